Both branch imports on the Filial form report success no matter what happened. The XTDD import shows "Импорт завершен ..." when the file has no ОКУД0420405 form or has an unsupported version. A file that cannot be read, or has no branch table, ends in an unhandled exception. The clipboard import also says it completed when the clipboard holds no table. It drops rows without a name and silently discards values it cannot convert. With no questionnaire open, it does nothing and gives no sign.

The user should be told plainly why nothing was imported, how many branches were added and which pasted values were rejected.

Today the XTDD handler walks the main window's _MainXTDD collection. It processes the first ОКУД0420405 entry and then always writes "Импорт завершен ..." to labStatus. If no such entry exists, the loop runs to its end with nothing added and the label still says the import completed. The same happens for versions v_2015_07_07__1_2_90_8 and v_2015_09_02__1_2_91_2, and for any version that falls to default. The user cannot tell an empty result from one the program refused to read.

The supported-version branch has a harder failure. The result of XTDDHelper.ReadXML is cast with as. The code then dereferences report.Отчетность.Таблица_СведенияОФилиалах.Строка.Count with no check at all. A null from ReadXML, a report without Отчетность, or a missing table or row list each throws NullReferenceException inside a click handler. Any exception thrown by ReadXML itself escapes the same way. For a user this means a crash or an unhandled-exception dialog instead of a message saying the file could not be read.

For the XTDD side I keep three facts. The first is whether an ОКУД0420405 entry was found. The second is the branch count before the loop, so the number added can be computed afterwards without touching the row loop. The third is a reason string for the failure. Before the switch I set the reason to say the version is not supported for branch import. The supported case clears it first thing. This covers the two listed versions and default with no edit to their labels. The ReadXML call goes into a try/catch that records the exception message and the file. A combined null check on report, Отчетность, the table and its Строка list then records that the branch table was not found, unless a read error is already recorded. It leaves the switch with break, and the break after the switch still exits the foreach as before.

I chose a status text assembled after the loop over writing the label from inside each case. That keeps the one place that reports the outcome next to the existing refresh. The isfilial and MoveCurrentToFirst block stays exactly where it is and runs under the same condition. For example, with only a v_2015_07_07__1_2_90_8 entry present, the label now reads "Импорт не выполнен: версия XTDD v_2015_07_07__1_2_90_8 не поддерживается для импорта филиалов". This assumes the version's text form is its member name, which is probably the case for an enumeration. Today it reads "Импорт завершен ...". A readable v_2015_05_06__1_2_89_0 report with four rows gives "Импорт завершен, добавлено филиалов: 4". A file without ОКУД0420405 gives "Импорт не выполнен: в XTDD не найдена форма ОКУД0420405".

The clipboard handler has several silent paths. When tabMain.DataContext is null, the method does nothing and shows nothing. When the DataContext is something other than an AnketaViewModel, avm is null, and the first kept row throws on avm.AnketaModel. When ClipboardHelper.ParseClipboardData returns null, the refresh runs and "Импорт завершен ..." appears although nothing was read. Rows without a name are dropped with no count. The empty catch around each property swallows conversion failures such as Convert.ToInt32 on "abc", so the branch quietly keeps a default value.

For the missing context, I add an else to the outer DataContext check. A null avm returns early. Both show the same warning that no questionnaire is open. Returning early is right for the null avm case. Nothing can be added there, and the old path would only have crashed on the first named row. If no row had a name, it would have shown a misleading completion message.

For the counts I read avm.AnketaModel.Anketa.Filial.Count before the rows and again at the end. The difference is the number added. Each kept row is added to that collection exactly once, and dropped rows are the only ones not added, so filials.Count minus that difference is the number of rows skipped for lacking a name. This avoids touching the FilialName block. I considered counting inside that block. It would be one more place to change, and the result would be the same.

The empty catch becomes one that records the one-based row number, the property's display name and the exception message in a list. A row counter is incremented at the top of the row loop for this. The property still keeps its default value and the loop still moves to the next property, so the converted data is identical to today. Only the reporting differs. The comment above the try that calls the catch empty has to say the catch records the failure now. The comment about a null clipboard result has to stop promising a completion message. The comment on the outer DataContext check has to drop "no message is shown".

The final message box gets a title and an icon. With a null clipboard it warns that no table was found and asks the user to copy the rows again. Otherwise it keeps the "Импорт завершен ..." line and adds the number added. It adds the skipped count only when some rows were dropped. When conversion failures exist, it adds up to ten of them with a remainder count, so a large paste cannot produce an unreadable box. The icon becomes a warning in that case. For example, three pasted rows where the third has a blank name cell and the first has "abc" in an int column produce a warning. It says two branches were added, one row was skipped for lacking a name, and gives one line for row 1 naming that property and the conversion error. Today the same paste shows only "Импорт завершен ...".

The second loop, which fills the nested address and contact fields, still has no try/catch. Wrapping it would mean re-indenting the whole loop for failures I cannot point to in these lines. So its comment stays true, and I leave it for a separate change if Regions.GetRegionID or ConverterHelper.ToIndex prove able to throw.

Nothing that other parts of the program use changes. The Filial model, the collections and the counter _maxFilialID are untouched, and ids are still consumed only by kept rows. A test should pin down several cases. The XTDD outcome should be checked for no ОКУД0420405 entry, an unsupported version, a report whose table is missing, and a normal report, where the count should equal the rows added. For the clipboard path, a test should check that the count of skipped rows is filials.Count minus the rows added. It should also check that a bad int cell yields one recorded error while the branch is still added with its default.

@@ -41,6 +41,13 @@
             // читаем главную XTDD и разбираем в коллекции
             XTDDHelper.TestMainXTDD(false);
 
+            // Outcome of the import, reported in the status label once the loop is done: whether
+            // an ОКУД0420405 entry was found, the branch count before the import and the reason
+            // the entry gave nothing.
+            bool bFormFound = false;
+            int nBefore = ((MainWindow)Application.Current.MainWindow)._Anketa.Filial.Count;
+            string sError = "";
+
             // Walks the main window's _MainXTDD collection, which XTDDHelper.TestMainXTDD(false)
             // has just read and split. Only the first entry whose type is ОКУД0420405 is
             // processed: the break after the switch leaves this loop once that entry is handled,
@@ -49,20 +56,43 @@
             {
                 if (xtdd.Type == typeXTDD.ОКУД0420405)
                 {
+                    bFormFound = true;
+
                     // Branches are imported only for version v_2015_05_06__1_2_89_0. The two
                     // versions listed first, and any version not listed, reach a break and add
-                    // nothing.
+                    // nothing; the reason set here names the version in the status label.
+                    sError = "версия XTDD " + xtdd.Version + " не поддерживается для импорта филиалов";
                     switch (xtdd.Version)
                     {
                         case versionXTDD.v_2015_07_07__1_2_90_8:
                         case versionXTDD.v_2015_09_02__1_2_91_2: //голосование пока не ясно по отчетности в ЦБ
                             break;
                         case versionXTDD.v_2015_05_06__1_2_89_0:
+                            sError = "";
                             // An empty report of the expected class goes to ReadXML, and the
                             // result is cast back to that same class to reach the table of branch
                             // rows.
                             Model.XTDD_2_16_3.v_2015_05_06__1_2_89_0.ОКУД0420405 report = new Model.XTDD_2_16_3.v_2015_05_06__1_2_89_0.ОКУД0420405();
-                            report = XTDDHelper.ReadXML(xtdd.File, report) as Model.XTDD_2_16_3.v_2015_05_06__1_2_89_0.ОКУД0420405;
+                            try
+                            {
+                                report = XTDDHelper.ReadXML(xtdd.File, report) as Model.XTDD_2_16_3.v_2015_05_06__1_2_89_0.ОКУД0420405;
+                            }
+                            catch (Exception ex)
+                            {
+                                report = null;
+                                sError = "ошибка чтения файла XTDD " + xtdd.File + ": " + ex.Message;
+                            }
+
+                            // A file that could not be read, or a report without the table of
+                            // branch rows, adds nothing and leaves its reason for the status label.
+                            if (report == null || report.Отчетность == null ||
+                                report.Отчетность.Таблица_СведенияОФилиалах == null ||
+                                report.Отчетность.Таблица_СведенияОФилиалах.Строка == null)
+                            {
+                                if (sError.Length == 0)
+                                    sError = "в файле XTDD " + xtdd.File + " не найдена таблица сведений о филиалах";
+                                break;
+                            }
 
                             // Only the rows of Таблица_СведенияОФилиалах are turned into branches.
                             // Other tables in the report are not read here.
@@ -138,7 +168,15 @@
 
             // обновляем грид
             if ((_gridFilial.ItemsSource as ICollectionView) != null) (_gridFilial.ItemsSource as ICollectionView).Refresh();
-            ((MainWindow)Application.Current.MainWindow).labStatus.Content = "Импорт завершен ...";
+            // The status label says why nothing was imported, or how many branches were added.
+            string sStatus;
+            if (!bFormFound)
+                sStatus = "Импорт не выполнен: в XTDD не найдена форма ОКУД0420405";
+            else if (sError.Length > 0)
+                sStatus = "Импорт не выполнен: " + sError;
+            else
+                sStatus = "Импорт завершен, добавлено филиалов: " + (((MainWindow)Application.Current.MainWindow)._Anketa.Filial.Count - nBefore);
+            ((MainWindow)Application.Current.MainWindow).labStatus.Content = sStatus;
         }
 
         /// <summary>
@@ -146,21 +184,33 @@
         /// </summary>
         private void ImportExcel_Click(object sender, RoutedEventArgs e)
         {
-            // The import runs only when the main tab has a DataContext. Otherwise nothing happens
-            // and no message is shown.
+            // The import runs only when the main tab has an AnketaViewModel as its DataContext.
+            // Otherwise a warning says that no questionnaire is open and nothing is imported.
             if (((MainWindow)Application.Current.MainWindow).tabMain.DataContext != null)
             {
                 // New rows are added through this view model's AnketaModel.Anketa.Filial. The
                 // count check further down reads the main window's _Anketa.Filial instead.
                 AnketaViewModel avm = ((MainWindow)Application.Current.MainWindow).tabMain.DataContext as AnketaViewModel;
+                if (avm == null)
+                {
+                    MessageBox.Show("Нет открытой анкеты, импорт филиалов невозможен.", "Импорт филиалов", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    return;
+                }
 
                 // The clipboard text comes back as rows of cell strings. A null result skips the
-                // row loop, but the refresh and the completion message still follow.
+                // row loop; the refresh still follows, and the final message says that the
+                // clipboard held no table.
                 List<string[]> filials = ClipboardHelper.ParseClipboardData();
+                // Branch count before the import, row number and the values that could not be
+                // converted, all used in the final message.
+                int nBefore = avm.AnketaModel.Anketa.Filial.Count;
+                int nRow = 0;
+                List<string> errors = new List<string>();
                 if (filials != null)
                 {
                     foreach (string[] str in filials)
                     {
+                        nRow++;
                         Valdeto.Anketa.Model.Filial f = new Valdeto.Anketa.Model.Filial();
                         // FilialName stays empty unless a column named name is found and its cell
                         // is not blank. Rows without a name are dropped before they reach the
@@ -180,10 +230,11 @@
                                     !p.DisplayName.Contains("AddressLegal") &&
                                     !p.DisplayName.Contains("Contact"))
                                 {
-                                    // The empty catch absorbs any failure while reading or
-                                    // converting one property, such as Convert.ToInt32 on text
-                                    // like "abc". That property keeps its default value, and the
-                                    // row goes on with the next property.
+                                    // The catch records any failure while reading or converting
+                                    // one property, such as Convert.ToInt32 on text like "abc",
+                                    // with the row number and field name for the final message.
+                                    // That property keeps its default value, and the row goes on
+                                    // with the next property.
                                     try
                                     {
                                         // A property is matched to the grid column whose FieldName
@@ -258,7 +309,10 @@
                                         }
                                     
                                     }
-                                    catch { }
+                                    catch (Exception ex)
+                                    {
+                                        errors.Add("строка " + nRow + ", поле " + p.DisplayName + ": " + ex.Message);
+                                    }
                                 }
                             }
 
@@ -340,7 +394,33 @@
                 if ((_gridFilial.ItemsSource as ICollectionView) != null) (_gridFilial.ItemsSource as ICollectionView).Refresh();
                 // This import reports completion in a message box, while the XTDD import writes to
                 // the status label.
-                MessageBox.Show("Импорт завершен ...");
+                string sMessage;
+                MessageBoxImage icon = MessageBoxImage.Information;
+                if (filials == null)
+                {
+                    sMessage = "Буфер обмена не содержит таблицы для импорта. Скопируйте строки филиалов и повторите импорт.";
+                    icon = MessageBoxImage.Warning;
+                }
+                else
+                {
+                    int nAdded = avm.AnketaModel.Anketa.Filial.Count - nBefore;
+                    sMessage = "Импорт завершен ...\nДобавлено филиалов: " + nAdded;
+                    if (filials.Count > nAdded)
+                        sMessage += "\nПропущено строк без наименования филиала: " + (filials.Count - nAdded);
+                    if (errors.Count > 0)
+                    {
+                        icon = MessageBoxImage.Warning;
+                        sMessage += "\nНе удалось распознать значения (оставлены значения по умолчанию):\n" +
+                            string.Join("\n", errors.GetRange(0, Math.Min(errors.Count, 10)));
+                        if (errors.Count > 10)
+                            sMessage += "\n... и еще " + (errors.Count - 10);
+                    }
+                }
+                MessageBox.Show(sMessage, "Импорт филиалов", MessageBoxButton.OK, icon);
+            }
+            else
+            {
+                MessageBox.Show("Нет открытой анкеты, импорт филиалов невозможен.", "Импорт филиалов", MessageBoxButton.OK, MessageBoxImage.Warning);
             }
         }
 
